The last nine columns of the quarterly exhaust-gas report are flue-gas temperature, oxygen and pressure, each as minimum, average and maximum. Each one is set up by the same four hand-written assignments. That is 36 near-identical lines, and a mistyped name, header or missing read-only flag among them is easy to overlook. Each of these columns should be declared in one readable place, with its name, bound property and header side by side. The grid must look and behave exactly as it does now: same names, bindings, headers, read-only state and display order.

Inside InitializeComponent, every text column gets the same four assignments: DataPropertyName, HeaderText, Name and ReadOnly = true. Only the first three values differ from column to column. The run from Column9 through Column39 covers the flue-gas temperature, oxygen and pressure readings. It repeats that four-line shape nine times in a row, and nothing else is mixed in. The block is 36 lines long, yet it carries only 27 distinct strings. The ReadOnly line is literally the same each time. This is the clearest duplication in the file, and the one where a slip is hardest to spot in review. One column missing ReadOnly, or a Name copied from its neighbour, would look just like the correct lines around it.

I want one small private static method that takes the column, its name, its bound property and its header text. It applies the four assignments in the same order the current lines use: DataPropertyName, then HeaderText, then Name, then ReadOnly. Each of the nine columns then becomes a single call, and the three strings that matter sit next to each other on one line. Because the assignment order is kept and the calls stay where the block is now, the columns get their properties at the same point in InitializeComponent as before. That is after AddRange and between the grid's BeginInit and EndInit. Display order comes from the AddRange array, which I leave untouched, so the grid still shows temperature, then oxygen, then pressure at the end.

The regular names suggest a more compact option: build the property as a stem plus "Min", "Avg" or "Max", build the header as a label plus "最小", "平均" or "最大" plus a unit, and configure a whole triple in one call. I decide against it. The Name values (Column9, Column34, Column35 and so on) have no pattern, so a triple helper would still need three names passed in, which gives a long and awkward signature. Worse, the bound property strings must match members of TerminalLJRecordTj exactly. If those strings are only assembled at run time, a search for YanQiWenduAvg no longer finds where it is bound. Keeping each full string literal keeps the binding searchable and makes a wrong suffix visible at a glance.

I also consider using nameof for the Name argument so it cannot drift from the field. The file already relies on C# 6 through the exception filter in MonitoringJi_Load, so nameof would compile. I still keep plain string literals. Every other column in the method sets Name with a literal, and matching that style keeps the calls consistent with the surrounding code.

I leave the pollutant groups (sulphur dioxide, nitrogen oxides, smoke dust and their converted variants) as they are for now. Those blocks interleave total columns in Kg with the mg/m3 range columns. The smoke-dust range also has Column29 before Column28, so the field numbers do not follow display order. Converting them belongs in its own careful step. Taking only the contiguous nine-column run keeps this change easy to check line by line against what it replaces.

As an example, take Column34. Today it ends up with DataPropertyName "YanQiWenduAvg", HeaderText "温度平均(℃)", Name "Column34" and ReadOnly true. After the change, the call passes Column34, "Column34", "YanQiWenduAvg" and "温度平均(℃)", and the helper sets exactly those four values in the same order. For Column11 the values stay "YanQiYaliMin", "压力最小(MPa)", "Column11" and true. No DefaultCellStyle, Width or Visible is set on any of the nine today. The helper sets none of them either, so their widths and visibility remain the defaults.

The edge cases are thin, because the helper does nothing conditional. Each column field is assigned a new DataGridViewTextBoxColumn earlier in InitializeComponent, so none of the arguments is null when the calls run. The method is static and private. It reads no instance state, and nothing outside the form can reach it, so the constructor used by Program and by the test fixtures behaves as before. MonitoringJi_Load still turns off AutoGenerateColumns and binds by DataPropertyName. Binding still finds these nine columns through the same property names, and the Excel export still receives the same grid.

There are probably tests that open the form through a stand-in service and read the grid back. They most likely look up columns by name or bound property, and those values do not change. A worthwhile check to pin down is that, after construction, each of Column9, Column34, Column35, Column10, Column36, Column37, Column11, Column38 and Column39 has its expected DataPropertyName, HeaderText and ReadOnly state. It should also check that the last nine display indexes still follow temperature, oxygen and pressure in min, avg, max order. That would catch any accidental swap of arguments in the new calls.

The doc comment on InitializeComponent still holds. It talks about AddRange setting display order, the two hidden columns and Column12's "G" format, and none of that changes. The helper gets its own short summary stating that it applies the shared read-only text column settings. That makes it obvious what a future conversion of the pollutant columns would reuse.

@@ -281,42 +281,15 @@
             this.Column33.HeaderText = "烟尘折算最大(mg/m3)";
             this.Column33.Name = "Column33";
             this.Column33.ReadOnly = true;
-            this.Column9.DataPropertyName = "YanQiWenduMin";
-            this.Column9.HeaderText = "温度最小(℃)";
-            this.Column9.Name = "Column9";
-            this.Column9.ReadOnly = true;
-            this.Column34.DataPropertyName = "YanQiWenduAvg";
-            this.Column34.HeaderText = "温度平均(℃)";
-            this.Column34.Name = "Column34";
-            this.Column34.ReadOnly = true;
-            this.Column35.DataPropertyName = "YanQiWenduMax";
-            this.Column35.HeaderText = "温度最大(℃)";
-            this.Column35.Name = "Column35";
-            this.Column35.ReadOnly = true;
-            this.Column10.DataPropertyName = "O2Min";
-            this.Column10.HeaderText = "氧量最小(%)";
-            this.Column10.Name = "Column10";
-            this.Column10.ReadOnly = true;
-            this.Column36.DataPropertyName = "O2Avg";
-            this.Column36.HeaderText = "氧量平均(%)";
-            this.Column36.Name = "Column36";
-            this.Column36.ReadOnly = true;
-            this.Column37.DataPropertyName = "O2Max";
-            this.Column37.HeaderText = "氧量最大(%)";
-            this.Column37.Name = "Column37";
-            this.Column37.ReadOnly = true;
-            this.Column11.DataPropertyName = "YanQiYaliMin";
-            this.Column11.HeaderText = "压力最小(MPa)";
-            this.Column11.Name = "Column11";
-            this.Column11.ReadOnly = true;
-            this.Column38.DataPropertyName = "YanQiYaliAvg";
-            this.Column38.HeaderText = "压力平均(MPa)";
-            this.Column38.Name = "Column38";
-            this.Column38.ReadOnly = true;
-            this.Column39.DataPropertyName = "YanQiYaliMax";
-            this.Column39.HeaderText = "压力最大(MPa)";
-            this.Column39.Name = "Column39";
-            this.Column39.ReadOnly = true;
+            SetUpReadingColumn(this.Column9, "Column9", "YanQiWenduMin", "温度最小(℃)");
+            SetUpReadingColumn(this.Column34, "Column34", "YanQiWenduAvg", "温度平均(℃)");
+            SetUpReadingColumn(this.Column35, "Column35", "YanQiWenduMax", "温度最大(℃)");
+            SetUpReadingColumn(this.Column10, "Column10", "O2Min", "氧量最小(%)");
+            SetUpReadingColumn(this.Column36, "Column36", "O2Avg", "氧量平均(%)");
+            SetUpReadingColumn(this.Column37, "Column37", "O2Max", "氧量最大(%)");
+            SetUpReadingColumn(this.Column11, "Column11", "YanQiYaliMin", "压力最小(MPa)");
+            SetUpReadingColumn(this.Column38, "Column38", "YanQiYaliAvg", "压力平均(MPa)");
+            SetUpReadingColumn(this.Column39, "Column39", "YanQiYaliMax", "压力最大(MPa)");
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(1148, 643);
@@ -331,6 +304,18 @@
             ((ISupportInitialize) this.dataGridView1).EndInit();
             this.contextMenuStrip1.ResumeLayout(false);
             base.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every bound, read-only text column in the report, in the
+        /// same order the designer uses: bound property, header, name, then read-only.
+        /// </summary>
+        private static void SetUpReadingColumn(DataGridViewTextBoxColumn column, string name, string property, string header)
+        {
+            column.DataPropertyName = property;
+            column.HeaderText = header;
+            column.Name = name;
+            column.ReadOnly = true;
         }
 
         private void MonitoringJi_Load(object sender, EventArgs e)
